Notifications from the measurement-analysis system are thrown away if they arrive before the main control is registered. The model then never hears of measurement set, filter query or data retrieval changes from that window, including the final "retrieval complete" status. Registering a control whose window handle does not exist yet is also a problem: the next callback fails back into the caller with an exception. Every notification should reach the model exactly once, in the order it arrived, as soon as the registered control can accept it. Nothing should be dropped and nothing should be raised back into the callback.

Today every callback in the sink has the same shape. It checks `m_MainControl != null`, and only if that holds does it call `m_MainControl.BeginInvoke` with a delegate that forwards to the model. There is no else branch, so a callback that comes in while no control is set simply disappears. The doc comment on `setMainControl` says so plainly: "Events that arrive before this call are lost". The file header also says both the model and the control must be set "before events are of any use". The gap is documented, but it is still a gap. The model is constructed first and the control is attached afterwards, so any notification that lands in that window is gone for good.

The consequences depend on the event. Losing a parameterless "list changed" notification means the model keeps a stale view until something else happens to trigger a refresh. Losing `DataRetrievalComplete` is worse. The model was told, or will be told, that a retrieval started, but it never learns the retrieval ended, so whatever progress state it shows stays stuck. The sink has no knowledge of which events matter, so dropping any of them is a correctness problem rather than a cosmetic one.

There is a second, related weakness. The guard only checks for null. A control that exists but has no window handle yet, which is normal for a pane constructed before its form is shown, passes the check. `BeginInvoke` on such a control throws `InvalidOperationException`, and that exception lands in the measurement system's callback thread. The same happens while a handle is being recreated. So the sink can lose events silently in one case and fail loudly in the other, and the condition it really needs is "the control can accept a posted message now", not "a control reference exists".

What I want is a small queue inside the sink. Every callback builds its delegate as it does today and adds it to the end of a pending list. The list is then flushed to the control with `BeginInvoke`, oldest first, whenever the control is set and `IsHandleCreated` is true. `setMainControl` flushes immediately, so anything that arrived earlier is posted before any later callback. The sink also subscribes to the control's `HandleCreated` event, so events held while the handle was missing get posted the moment it appears. That covers both first creation and recreation. When a different control replaces the old one, the old subscription is removed first, so a stale control cannot trigger flushes.

Ordering is the subtle part. Callbacks come from the measurement system, probably from threads other than the UI thread, while `setMainControl` and `HandleCreated` run on the UI thread. Without synchronisation, a callback could check the pending list, find the control ready, and post directly, while a flush on another thread is still posting older events. The new event would then overtake them. So I take one lock, `m_Lock`, around every append and every flush. The field reads of `m_MainControl` in the callbacks currently have no synchronisation at all, so this also closes that small race for free. Holding the lock across `BeginInvoke` is safe because `BeginInvoke` only posts a message and never waits for the UI thread. The UI thread taking the lock in `HandleCreated` cannot deadlock against a callback thread that holds it.

I considered pushing the lock into a single helper and rewriting every callback to a one-line call. It would be tidier in isolation, but it reshapes all twelve methods. The existing shape, a guard block wrapping a `(MethodInvoker)delegate()` with the model call inside, fits naturally if the `if (m_MainControl != null)` line becomes `lock (m_Lock)` and `m_MainControl.BeginInvoke` becomes a call to a private `Post`. The captured arguments, the cast and the model calls all stay exactly as they are. `Post` appends and flushes, and it documents that the caller holds the lock, as does `FlushPendingEvents`. `MainControl_HandleCreated` and `setMainControl` take the lock themselves.

I also considered buffering only the events whose loss is clearly harmful, or collapsing repeated "changed" notifications into one. Both require the sink to know the model's semantics, which it deliberately does not have. The file header describes it as passing arguments on unchanged. Replaying everything in order keeps that contract. Progress updates that arrive early are replayed too, which is harmless because later updates supersede them in the model anyway.

A concrete case is the sequence the rule tests use. The test calls `FilterQueryListChanged()`, `MeasurementSetListChanged()` and `DataRetrievalComplete(AGT_DATA_RETRIEVAL_DONE, "early", 100)` with no control, then `setMainControl(control)`, then `DataRetrievalComplete(AGT_DATA_RETRIEVAL_DONE, "late", 100)`. Under the present lines the first three calls do nothing, and the model only ever receives `OnDataRetrievalComplete(DONE, "late", 100)`. Under the new lines, assuming the control already has a handle, `setMainControl` posts the three held delegates. The model then runs `FilterQueryListChanged`, `MeasurementSetListChanged`, `OnDataRetrievalComplete(DONE, "early", 100)` and `OnDataRetrievalComplete(DONE, "late", 100)` in that order once the control's thread pumps messages. That is a deliberate difference, and any test that pins the old "early events are dropped" behaviour has to be turned around to expect the replay.

A second case is a control registered before its handle exists. Today a `DataRetrievalProgressUpdated("x", 40)` callback at that point throws `InvalidOperationException` out of `BeginInvoke`. With the change the delegate waits in `m_PendingEvents`. When the control's handle is created, `HandleCreated` fires on the UI thread and the flush posts it, so the model receives `OnDataRetrievalProgress("x", 40)` shortly afterwards. The caller no longer sees an exception.

There are edge cases. If no control is ever registered, the pending list grows without bound. I accept that, because the normal path attaches the main pane right after building the sink, and the alternative is losing data. If `setMainControl(null)` is called, the old handler is unsubscribed and later events are held rather than dropped, which matches the new contract. A control whose handle is destroyed for good keeps accumulating events instead of throwing on each callback. There is still a narrow window where the handle vanishes between the `IsHandleCreated` check and `BeginInvoke` on a worker thread, and that would throw as it does today. I am not trying to cover disposal here. If `BeginInvoke` throws partway through a flush, the list is not cleared, so already-posted events could be posted again on the next flush. That can only happen in that same disposal race, so I leave it.

The change needs `System.Collections.Generic` for the list and `System` for `EventArgs` in the handler signature. Several comments have to change because the new behaviour makes them false: the file header's claim that callbacks check for a control and that both must be set first, the class summary saying the sink holds no state beyond the model and control, the field comment saying events are dropped while the control is null, the `setMainControl` comment saying early events are lost, and the inline comments in `MeasurementSetListChanged` about guarding against null. The comment on `DataRetrievalComplete` about captured values stays correct and now matters more, since a delegate can wait longer before it runs.

Tests should pin down three things. Events raised before `setMainControl` reach the model after it, in their original order and before anything raised afterwards. A control registered without a handle causes no exception, and its held events are delivered once `CreateControl` is called. Every event is delivered exactly once, so a second `setMainControl` call or a handle recreation does not replay events that were already posted.

@@ -1,11 +1,14 @@
 /*
  * Receives measurement-analysis system callbacks and forwards each one to the matching
  * MeasurementAnalysisModel method on the thread of a registered WinForms control. The model comes
- * from the constructor and the control from setMainControl, so both must be set before events are
- * of any use. Every callback first checks that a control is set, then queues a delegate with
+ * from the constructor and the control from setMainControl. Every callback queues a delegate with
  * BeginInvoke, so the caller returns at once and the model runs later on the control's thread.
+ * Callbacks that arrive before a control is set, or while the control has no window handle, are
+ * held and queued in their original order as soon as the control can take them.
  * Arguments are captured by the delegates and passed on unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using Agilent.N2X.MeasurementAnalysis.API;
@@ -13,8 +16,8 @@
 namespace Agilent.N2X.MeasurementAnalysis.UI
 {
     /// <summary>
-    /// Implements the system events interface; it holds no state of its own apart from the model to
-    /// notify and the control used for marshalling.
+    /// Implements the system events interface; its state is the model to notify, the control used
+    /// for marshalling and the events held until that control can accept them.
     /// </summary>
     internal class HostEventSink : IIntMeasurementAnalysisSystemEvents
     {
@@ -23,10 +26,19 @@
         /// </summary>
         private MeasurementAnalysisModel m_MeasurementAnalysisModel;
         /// <summary>
-        /// Control whose thread runs the model calls; while it is null every incoming event is
-        /// dropped, not queued.
+        /// Control whose thread runs the model calls; while it is null, or while its window handle
+        /// does not exist, incoming events are held in m_PendingEvents instead of being queued.
         /// </summary>
         private Control m_MainControl;
+        /// <summary>
+        /// Events that could not be queued on the control yet, oldest first.
+        /// </summary>
+        private readonly List<MethodInvoker> m_PendingEvents = new List<MethodInvoker>();
+        /// <summary>
+        /// Guards m_MainControl and m_PendingEvents, which callback threads and the control's
+        /// thread both use; holding it while posting keeps events in arrival order.
+        /// </summary>
+        private readonly object m_Lock = new object();
 
         public HostEventSink(MeasurementAnalysisModel model)
         {
@@ -34,26 +46,78 @@
         }
 
         /// <summary>
-        /// Events that arrive before this call are lost, so it should run before the model relies
-        /// on notifications.
+        /// Events that arrive before this call, or while the control has no window handle, are kept
+        /// and delivered in arrival order as soon as the control can accept them.
         /// </summary>
         public void setMainControl(Control mainControl)
         {
-            m_MainControl = mainControl;
+            lock (m_Lock)
+            {
+                if (m_MainControl != null)
+                {
+                    m_MainControl.HandleCreated -= MainControl_HandleCreated;
+                }
+                m_MainControl = mainControl;
+                if (m_MainControl != null)
+                {
+                    m_MainControl.HandleCreated += MainControl_HandleCreated;
+                }
+                FlushPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Delivers events that were held while the control had no window handle, either because it
+        /// had not been created yet or because it was being recreated.
+        /// </summary>
+        private void MainControl_HandleCreated(object sender, EventArgs e)
+        {
+            lock (m_Lock)
+            {
+                FlushPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Adds an event behind any that are still held and sends them all on if the control can
+        /// take them. The caller must hold m_Lock so that events keep the order they arrived in.
+        /// </summary>
+        private void Post(MethodInvoker handler)
+        {
+            m_PendingEvents.Add(handler);
+            FlushPendingEvents();
+        }
+
+        /// <summary>
+        /// Queues every held event on the control's thread with BeginInvoke, oldest first, and
+        /// empties the list. Does nothing while no control is set or its handle does not exist.
+        /// The caller must hold m_Lock.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            if (m_MainControl == null || !m_MainControl.IsHandleCreated)
+            {
+                return;
+            }
+            foreach (MethodInvoker handler in m_PendingEvents)
+            {
+                m_MainControl.BeginInvoke(handler);
+            }
+            m_PendingEvents.Clear();
         }
 
         #region IIntMeasurementAnalysisSystemEvents Members
 
         public void MeasurementSetListChanged()
         {
-            // Guards against callbacks that arrive before a control is registered; without it
-            // BeginInvoke would be called on null.
-            if (m_MainControl != null)
-            {
-                // BeginInvoke queues the delegate and returns without waiting, so the model sees
-                // events in the order they were queued, not while the caller is still inside this
-                // callback.
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            // The lock makes the event join the end of any held events, so the model sees
+            // callbacks in the order they arrived even if some came before a control was ready.
+            lock (m_Lock)
+            {
+                // Post queues the delegate with BeginInvoke, or holds it until the control has a
+                // handle, and returns without waiting, so the model never runs while the caller is
+                // still inside this callback.
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.MeasurementSetListChanged();
                 });
@@ -62,9 +126,9 @@
 
         public void DataRetrievalStarted(string description)
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.OnDataRetrievalStarted(description);
                 });
@@ -74,9 +138,9 @@
 
         public void DataRetrievalProgressUpdated(string description, int percent)
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.OnDataRetrievalProgress(description, percent);
                 });
@@ -89,9 +153,9 @@
         /// </summary>
         public void DataRetrievalComplete(AGT_DATA_RETRIEVAL status, string description, int percent)
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.OnDataRetrievalComplete(status, description, percent);
                 });
@@ -100,9 +164,9 @@
 
         public void DataRetrievalParametersChanged()
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.DataRetrievalParametersChanged();
                 });
@@ -111,9 +175,9 @@
 
         public void NamedFiltersChanged()
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.NamedFiltersChanged();
                 });
@@ -125,9 +189,9 @@
         /// </summary>
         public void FilterQueryParametersChanged(int filterQueryHandle)
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.FilterQueryParametersChanged(filterQueryHandle);
                 });
@@ -136,9 +200,9 @@
 
         public void FilterQueryFilterChanged(int filterQueryHandle)
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.FilterQueryFilterChanged(filterQueryHandle);
                 });
@@ -147,9 +211,9 @@
 
         public void FilterQuerySortChanged(int filterQueryHandle)
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.FilterQuerySortChanged(filterQueryHandle);
                 });
@@ -158,9 +222,9 @@
 
         public void FilterQuerySchemaChanged(int filterQueryHandle)
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.FilterQuerySchemaChanged(filterQueryHandle);
                 });
@@ -169,9 +233,9 @@
 
         public void FilterQueryDataChanged(int filterQueryHandle)
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.FilterQueryDataChanged(filterQueryHandle);
                 });
@@ -180,9 +244,9 @@
 
         public void FilterQueryListChanged()
         {
-            if (m_MainControl != null)
-            {
-                m_MainControl.BeginInvoke((MethodInvoker)delegate()
+            lock (m_Lock)
+            {
+                Post((MethodInvoker)delegate()
                 {
                     m_MeasurementAnalysisModel.FilterQueryListChanged();
                 });
